The action input built from loose transaction fields comes out of one long method that does three jobs at once: it fills in the input, decides whether a range or an enumeration applies, and copies the constraint data, always by reaching back through the half-built input. The rule that a range wins over an enumeration is hard to pick out among the copying. Please simplify this so the precedence rule and each conversion can be read on their own. Nothing may change for callers: same signature, same resulting inputs, same handling of missing constraints, labels and defaults.

The overload of Create that takes loose fields starts by building an ActionInput with a nested ActionInputType, stores it in a local, and then keeps modifying it. Everything after the initializer concerns only the type, yet every statement goes through actionInput.Type: RangeValues, EnumValues, the Values and Labels under EnumValues, and DefaultValue. The input itself is complete once its initializer ends, but a reader has to go through the whole method to be sure of that.

The second awkward thing is that the one real decision here, range before enumeration, is spread out. The if and the else if are separated by an object initializer, and the enumeration branch contains a further condition about labels with its own comment. The rule fits in two short branches, and I want it to look like that. The mapping of a range or an enumeration is a different concern, and it only matters once the decision has been taken.

So I turn the construction around. A private CreateInputType takes the data type, the constraint and the default value and returns a finished ActionInputType. The public method then becomes a single return of an object initializer, with Type filled from that call. Inside CreateInputType the local is the type itself, so the repeated actionInput.Type prefix disappears. Two further private methods, CreateRangeValues and CreateEnumValues, do the copying, and each branch of the decision shrinks to one assignment.

I consider just introducing a local for the type inside the existing method. That would shorten the lines but leave the three concerns interleaved, so the precedence rule would be no easier to see. Another thought is to hand this work to a replaceable collaborator, but that would add a new public seam for something that needs no variation and no state. Private static methods are enough, and they make it plain that the conversion depends only on its arguments.

The helpers take the whole Constraint rather than its range or enumeration part. The present code never names the types of those two properties, and I would rather not introduce that dependency just to narrow a private parameter. The cost is that each helper relies on its caller having checked the relevant property. That is acceptable because the only call to each sits directly under the matching null check in CreateInputType, where constraint?.Range and constraint?.Enumeration keep guarding against a null constraint as they do now.

Take a constraint with no range, an enumeration with values "a" and "b", labels "A" and "B", and a default of "a". Today EnumValues receives a new enumeration holding "a" and "b", the label count of 2 passes the check so "A" and "B" are added, and "a" goes into DefaultValue. Afterwards CreateEnumValues fills a fresh enumeration with the same values and the same labels in the same order, CreateInputType assigns it, and "a" is added to DefaultValue. The only difference is that the enumeration is filled before it is assigned rather than after, which the finished input does not reveal.

Now take a constraint that carries both a range from 0 to 100 and an enumeration, with a null default. Today the first branch sets MinValue to 0 and MaxValue to 100, the enumeration is never looked at, and nothing is added to DefaultValue. The new code tests the same conditions in the same order, so it yields the same 0 and 100, assigns no EnumValues and adds no default. An enumeration with an empty label list still skips the copying of labels, because the Count check moves along with its comment.

Callers need no adjustment. ActionFactory goes through IActionInputFactory and passes the argument name, type, constraint, default, hint, optional and secret flags positionally, and that signature stays exactly as it is. The comments on precedence, labels and the null default remain true, so they stay next to the code they describe. The new methods are private, so the interface has nothing to gain or lose. If an enumeration had a null value list, AddRange would still throw as it does now, only one or two frames deeper.

Since this is meant to preserve behaviour, tests should pin the results through the public method rather than the helpers. The cases worth having are a range only, an enumeration with labels, an enumeration without labels, both together with the range winning, a null constraint, and a default that is present or null. Each should also check that Id and Name both equal the given id and that IsList is false. Whether such tests already exist still has to be checked; if not, writing them against the present method first would give a sound baseline.

@@ -38,48 +38,65 @@
 
     public ActionInput Create(string id, PropertyType dataType, Constraint constraint, string defaultValue, string hint, bool optional, bool secret)
     {
-        var actionInput = new ActionInput
+        return new ActionInput
         {
             Id = id,
             Name = id,
             Hint = hint,
             Optional = optional,
             Secret = secret,
-            Type = new ActionInputType
-            {
-                Type = dataType,
-                IsList = false,
-            },
+            Type = CreateInputType(dataType, constraint, defaultValue),
+        };
+    }
+
+    private static ActionInputType CreateInputType(PropertyType dataType, Constraint constraint, string defaultValue)
+    {
+        var inputType = new ActionInputType
+        {
+            Type = dataType,
+            IsList = false,
         };
 
         // A range wins over an enumeration: a constraint that carries both records only MinValue
         // and MaxValue, and a null constraint records neither.
         if (constraint?.Range != null)
         {
-            actionInput.Type.RangeValues = new Models.Data.Range
-            {
-                MaxValue = constraint.Range.max,
-                MinValue = constraint.Range.min,
-            };
+            inputType.RangeValues = CreateRangeValues(constraint);
         }
         else if (constraint?.Enumeration != null)
         {
-            actionInput.Type.EnumValues = new Models.Data.Enum();
-            actionInput.Type.EnumValues.Values.AddRange(constraint.Enumeration.Value);
-            // Labels are copied only when present, so an enumeration without labels leaves Labels
-            // untouched.
-            if (constraint.Enumeration.Label.Count > 0)
-            {
-                actionInput.Type.EnumValues.Labels.AddRange(constraint.Enumeration.Label.Select(x => x.labelValue));
-            }
+            inputType.EnumValues = CreateEnumValues(constraint);
         }
 
         // A null default adds nothing to DefaultValue.
         if (defaultValue != null)
         {
-            actionInput.Type.DefaultValue.Add(defaultValue);
+            inputType.DefaultValue.Add(defaultValue);
         }
 
-        return actionInput;
+        return inputType;
+    }
+
+    private static Models.Data.Range CreateRangeValues(Constraint constraint)
+    {
+        return new Models.Data.Range
+        {
+            MaxValue = constraint.Range.max,
+            MinValue = constraint.Range.min,
+        };
+    }
+
+    private static Models.Data.Enum CreateEnumValues(Constraint constraint)
+    {
+        var enumValues = new Models.Data.Enum();
+        enumValues.Values.AddRange(constraint.Enumeration.Value);
+        // Labels are copied only when present, so an enumeration without labels leaves Labels
+        // untouched.
+        if (constraint.Enumeration.Label.Count > 0)
+        {
+            enumValues.Labels.AddRange(constraint.Enumeration.Label.Select(x => x.labelValue));
+        }
+
+        return enumValues;
     }
 }
